The statistics screen lists 1st/2nd/3rd counts per tournament but has no overall tally. Players have to add up the rows themselves to see how many medals they have won. The screen should optionally show combined totals across all unlocked tournaments.

Right now `updateLockIcon` walks the medal slots by index. For each slot it either greys out the medal and shows the lock object, or it shows the contents and hands the checkpoint to `updateContents`. That method fills in the season, score and win labels for that one row. Nothing adds the `goldCount`, `silverCount` and `bronzeCount` values across rows, so the screen never gives an overall figure.

The scene builder wires four rows of medal, lock and contents objects into this control. It sets no total label today. So the total has to be an optional public `UILabel` that the layout can assign later. When it is null, the control behaves exactly as before. I want to collect the sums inside the loop that already fetches each checkpoint, rather than run a second loop over `getCheckpointData`. That means the unlocked branch fetches the checkpoint once into a local and passes that local to `updateContents`. It used to call the getter inline, but the lock check still fetches the same index, so the unlocked branch still looks it up twice.

Locked tournaments contribute nothing, because their rows are not shown either. The counts are probably plain ints, given how they feed `string.Format` next to the other labels. For the text I reuse the colour-coded "1st / 2nd / 3rd" format already used for `labelWin`, so the total reads like the rows. I use no new localization key. If every tournament is locked, the label shows zeros, which is correct. A test should check that locked rows are excluded and that a missing label does not throw.

An example: tournament 0 is unlocked with gold 2, silver 1, bronze 0, and tournament 1 is unlocked with gold 1, silver 0, bronze 3. The other two are locked. Today each row shows its own line and no total appears anywhere. With the label assigned, it reads 1st : 3, 2nd : 1, 3rd : 3. With only tournament 0 unlocked, it reads 1st : 2, 2nd : 1, 3rd : 0.

@@ -20,6 +20,11 @@
 	/// The lock object.
 	/// </summary>
 	public GameObject[] lockObject;
+
+	/// <summary>
+	/// Optional label showing the medal totals of all unlocked tournaments.
+	/// </summary>
+	public UILabel totalLabel;
 
 	/// <summary>
 	/// Startup this instance.
@@ -48,6 +53,10 @@
 	/// </summary>
 	public void updateLockIcon()
 	{
+		int totalGold = 0;
+		int totalSilver = 0;
+		int totalBronze = 0;
+
 		for(int i = 0; i < medalSprite.Length; i++)
 		{
 			// Checkpoint data is looked up by the medal index, so medals, locks and contents must
@@ -68,9 +77,18 @@
 				lockObject[i].SetActive(false);
 				contentsObject[i].SetActive(true);
 				
-				updateContents(contentsObject[i],
-				               GameControl.Instance.userData.getCheckpointData(i));
+				CheckPointData cp = GameControl.Instance.userData.getCheckpointData(i);
+				updateContents(contentsObject[i], cp);
+
+				totalGold += cp.goldCount;
+				totalSilver += cp.silverCount;
+				totalBronze += cp.bronzeCount;
 			}
+		}
+
+		if(totalLabel != null)
+		{
+			totalLabel.text = string.Format("[fff088]1st : {0}[-]  [eeeeff]2nd : {1}[-]  [ff8055]3rd : {2}[-]",totalGold,totalSilver,totalBronze);
 		}
 	}
 
